The two page-picker entry points, by page id and by page name, each build the page list window, record the wanted page, set the owner, show the dialog and turn the result into a page or null. Any fix to how the dialog is shown has to be made twice and can drift. The name overload also routes a blank name through a separate early return, although the window already falls back to the id in that case. Simplify this so there is one path for showing the picker, with no change to what either caller receives.

Both public `GetPage` overloads do the same work. Each creates a `WindowPageList` with the prompt, records a selection, sets `Owner`, calls `ShowDialog`, and returns `GetSelectedPage()` when the result is `true`, or null otherwise. The only real difference is which `SelectPage` overload each one calls: `SelectPage(pageid)` in one and `SelectPage(pagename)` in the other. The rest is copied line for line, apart from the comment above each selection call. Any later change to how the dialog is shown or how its result is read would have to be made in both places.

The name overload carries a second redundancy. It begins with an early return that sends a blank or whitespace name to `GetPage(owner, 0, prompt)`. `pagelist_LoadPageCompleted` already covers that case. It checks `String.IsNullOrWhiteSpace(selectedname)` and, when the check is true, selects by `selectedid`, which starts at 0 in the constructor. So if a blank name is stored through `SelectPage(pagename)`, the window later selects by id 0. That is exactly what the early return arranges by calling the id overload with 0. The early return is a second way of reaching the same state.

My plan is to move the shared steps into one private static helper that takes the owner, the prompt and a delegate that records the selection on the new window. The helper creates the window, runs the delegate, sets the owner, shows the dialog and returns the page or null. The id overload becomes a single call that passes `window => window.SelectPage(pageid)`. The name overload becomes a single call that passes `window => window.SelectPage(pagename)`, and it no longer needs the early return. `Action<T>` comes from `System`, which the file already imports, so no new using is required.

I thought about two other shapes. One keeps both overloads and only extracts the last three lines, the `ShowDialog` check and the return, into a helper that takes a configured window. That still leaves window construction and the owner assignment duplicated. The other makes the name overload always delegate to the id overload and then set the name afterwards. That needs a way to set the name after the window exists, which the shared path does not offer without breaking it apart again. The delegate keeps the order of operations the same as today: construct, select, set owner, show. It puts the whole sequence in one place.

The order matters. Today `SelectPage` is called before `Owner` is set and before `ShowDialog`. `SelectPage` only stores a value, and the stored value is applied later in `pagelist_LoadPageCompleted` after `LoadPages`, started from `Window_Loaded`, finishes. The helper runs the delegate at that same point, so the stored value is in place before the window loads, as it is now.

Take the call from the menu editor, which passes `MenuPageURL` as the name with the prompt "Select page". Suppose the name is "about". Today the early-return check is false, the window stores `selectedname = "about"`, and after loading it selects by that name. With the helper, the delegate stores "about" in the same way and the load completion selects by name as before. Now suppose the name is an empty string. Today the early return calls the id overload with 0, which stores `selectedid = 0` and leaves `selectedname` as "". On completion the name is blank, so the list selects id 0. With the helper, `SelectPage("")` stores "" over the constructor's "", `selectedid` stays 0, and completion again selects id 0. A null name behaves the same way, because `IsNullOrWhiteSpace(null)` is true. A name of three spaces is stored as three spaces. That is still whitespace, so completion again takes the id branch.

The main-window call passes 0 with "Navigate to page:". The literal 0 is an int constant, and it converts to `uint` but not to `string`, so overload resolution still picks the id overload. That overload keeps its signature and default values, so the call compiles as before and reaches the same helper path with id 0.

Some comments need updating. The comment in the id overload about the selection being applied only after loading still holds and can stay above the single call. The blank-name comment in the name overload has to describe the new behaviour: a blank name is recorded as given and the window falls back to the id default. `pagelist_LoadPageCompleted` and `SelectPage(string)` should say that a blank or null name leaves the id in control, because the name overload now depends on that. The comment in `GetSelectedPage` says `GetPage` calls it only after the Select button confirms a selection. The call now sits in the helper, so the comment should point to the shared dialog path.

A test should pin down three things. Both overloads return null when the dialog is not confirmed. A blank, whitespace or null name selects the same page as an id of 0. A non-blank name still wins over the id. These checks probably need a UI test harness, because `ShowDialog` blocks. Short of that, calling `SelectPage` directly and then invoking the load-completion handler would cover the fallback rule on which the simplification rests.

No public member changes name or signature. `SelectPage`, `GetSelectedPage` and both `GetPage` overloads keep their current shapes, and the helper is private.

@@ -73,17 +73,9 @@
 		/// <returns>User selected page, otherwise null.</returns>
 		public static PageItemEntity GetPage(Window owner, uint pageid = 0, string prompt = "")
 		{
-			// display window
-			WindowPageList window = new WindowPageList(prompt);
 			// Only recorded here. The list applies it once LoadPages, started in Window_Loaded,
 			// reports completion.
-			window.SelectPage(pageid);
-			window.Owner = owner;
-
-			// display the window
-			if (window.ShowDialog() == true)
-			return window.GetSelectedPage();
-			else return null;
+			return ShowSelection(owner, prompt, window => window.SelectPage(pageid));
 		}
 		/// <summary>
 		/// Get user selection page entity using page list window.
@@ -94,14 +86,22 @@
 		/// <returns>User selected page, otherwise null.</returns>
 		public static PageItemEntity GetPage(Window owner, string pagename = "", string prompt = "")
 		{
-			// if page name is empty, then select first page in the list
-			if (String.IsNullOrWhiteSpace(pagename)) return GetPage(owner, 0, prompt);
-
+			// Only the name is recorded. selectedid keeps its default of 0, so a blank name falls
+			// back to selecting by id 0 when the load completes, while a non-blank name wins.
+			return ShowSelection(owner, prompt, window => window.SelectPage(pagename));
+		}
+		/// <summary>
+		/// Show the page list as a dialog and return the confirmed selection.
+		/// </summary>
+		/// <param name="owner">The window owner for dialog.</param>
+		/// <param name="prompt">Prompt user the purpose of selection.</param>
+		/// <param name="select">Records the page to locate once the list has loaded.</param>
+		/// <returns>User selected page, otherwise null.</returns>
+		private static PageItemEntity ShowSelection(Window owner, string prompt, Action<WindowPageList> select)
+		{
 			// display window
 			WindowPageList window = new WindowPageList(prompt);
-			// Only the name is recorded. selectedid keeps its default of 0, but the name wins when
-			// the load completes.
-			window.SelectPage(pagename);
+			select(window);
 			window.Owner = owner;
 
 			// display the window
@@ -136,7 +136,8 @@
 		/// </summary>
 		private void pagelist_LoadPageCompleted()
 		{
-			// select the selected page
+			// select the selected page; a blank or null name leaves the id in charge, which
+			// GetPage relies on for a blank page name
 			if (!String.IsNullOrWhiteSpace(selectedname))
 			pagelist.SelectPage(selectedname);
 			else
@@ -158,7 +159,7 @@
 		public void SelectPage(string pagename)
 		{
 			// Stored until the list finishes loading. A non-blank value overrides any id set
-			// through the other overload.
+			// through the other overload; a blank or null value leaves the id in charge.
 			selectedname = pagename;
 		}
 		/// <summary>
@@ -167,8 +168,8 @@
 		/// <returns>Page item if selected from list, otherwise null.</returns>
 		public PageItemEntity GetSelectedPage()
 		{
-			// Null when nothing is selected. GetPage calls this only after the Select button has
-			// confirmed a non-null item.
+			// Null when nothing is selected. ShowSelection calls this for GetPage only after the
+			// Select button has confirmed a non-null item.
 			return pagelist.GetSelectedPage();
 		}
 		#endregion
